Each channel step that the state machine starts in ChannelViewModel should end by signalling exactly one result event, because the machine relies on that event to move on. Today ConfirmChannel and AdapterReconnect break this rule. If their argument does not have the expected shape, the exception leaves the method and nothing is signalled. The rule is also restated by hand in every step, so it is easy to miss. Make all seven steps keep it in the same way, with an unusable argument reported as Failed. Events, payloads, waits and timeouts for valid arguments must stay as they are.

The steps concerned are SetChannel, ConfirmChannel, GetChannel, CancelChannel, ThoroughAnalysisInitialize, AdapterReconnect and SpeedTest. Each one starts a local `ev` at Failed, does its work in a try, sets `ev` to Failed again in the catch, and calls Signal in the finally. That is a sound pattern, but it exists in seven hand-written copies, and each copy can get it slightly wrong.

Two copies do get it wrong. ConfirmChannel runs `var channel = (uint)args;` before its try, and the comment above that line admits that no event is signalled when the cast throws. AdapterReconnect unpacks `x[0]` and `x[1]` before its try, so a short array or a wrong element type escapes in the same way. The other steps that cast their argument do so inside the try and therefore report Failed.

The consequence is worse than one lost message. A machine that waits for a result event probably stays in its current state until something else moves it. The program starts CancelChannel with `StartThread(model.CancelChannel)`, and the other steps are probably started on threads too. An exception that leaves a thread's entry method normally ends a .NET process, so a bad argument could take the whole application down instead of failing one channel change.

The smallest fix would be to move the two unpacking blocks inside their try statements. That would cure the symptom, but the rule would remain something that each author has to remember, with the same catch and finally copied seven times. I prefer to state the rule once, in a private method RunStep that runs the work and signals its outcome. The steps then contain only their own work, and a step written in this form cannot forget to signal.

RunStep needs to know what to signal when the work throws, and this differs between steps. SetChannel, ConfirmChannel and ThoroughAnalysisInitialize signal Failed without a payload. GetChannel, AdapterReconnect and SpeedTest signal it with an empty object array. CancelChannel signals it with an array that holds `false`. So the caller passes the failure outcome in, and RunStep also hands it to the work as `failed`, which lets a refused request return exactly the same outcome as an exception.

The outcome is a small private class, StepResult, with an event and a payload. A null payload means that the one-argument Signal is called, and any array, even an empty one, goes to the overload with the list. I keep this distinction because the two overloads forward to differently shaped calls on ChannelStateBase. Whether the machine treats a missing payload and an empty one alike would have to be checked there, and it is simpler not to depend on the answer.

The Signal call stays in a finally and does not move to a line after the catch. If it sat inside the try, an exception thrown by the machine while it handles the event would be caught as a failure of the step, and a second event could follow. In the finally, such an exception propagates as it does today. On the .NET Framework, a finally also still runs when a thread is aborted, which a plain statement after the catch would not do, because the abort is raised again there.

Take ConfirmChannel with a boxed `int` of 6 instead of a boxed `uint`. Under the present lines, unboxing to `uint` throws InvalidCastException before the try, so the caller gets the exception and the machine gets nothing. Under the new lines, the same cast throws inside the work, `result` still holds the failure outcome, and Failed is signalled once without a payload. With a boxed `uint` of 6 that the manikin confirms, both versions signal ChannelConfirmed once.

AdapterReconnect behaves in the same way. Given an array that holds only a deadline, `x[1]` throws IndexOutOfRangeException today and no event follows. Afterwards the step ends with Failed and an empty array, which is what this step already signals for an exception inside its loop. A valid array whose deadline has passed still gives Timeout with an empty array, and a channel reading of 11 still gives Connected with an array that holds 11 as a `uint`.

Four steps also repeat the same opening, which connects when `manikinModel` is null and then tests for null again before using it. I put this into EnsureManikinConnected, which returns whether there is a model afterwards. SetChannel and ThoroughAnalysisInitialize can then return `failed` early, and their Cancel after a refusal no longer needs its own null test. In ThoroughAnalysisInitialize the early return skips building the channel list, but without a model the outcome is Failed in either case.

GetChannel must not use that helper. Its comment says that no connection is attempted there, and without a model it reports Failed, so it keeps its plain null test. AdapterReconnect stays out as well, because it calls ManikinConnect on every attempt on purpose: the old connection may point at a network that no longer exists. Making these two uniform with the others would change what they do.

CancelChannel has one detail that is easy to lose. When the manikin refuses the cancel or cannot be reached, the step sleeps for `retryInterval` before it reports Failed, but when the attempt throws, it reports Failed at once. With the sleep placed after the failed test inside the work, and the exception handled in RunStep, both paths keep their timing and the payload `false`. A successful cancel still signals Cancelled with `true`.

The public virtual methods keep their signatures, so `StartThread(model.CancelChannel)` still binds and any overrides still match. A few comments need attention, because they describe the cast outside the try, the return that runs the finally, and the catch that turns an empty test list into Failed. The only difference a caller can notice is that a malformed argument to ConfirmChannel or AdapterReconnect now produces a Failed event instead of an exception.

A test should count the events per step as well as look at their kind. The important cases are ConfirmChannel with null and with a boxed `int`, and AdapterReconnect with null, with a one-element array and with a wrong element type, each giving exactly one Failed. I would also pin the failure payloads: none for SetChannel, an empty array for GetChannel without a model, and `false` for CancelChannel. Because Signal goes to the static ChannelStateBase, such tests probably have to bring the machine to a known state first.

@@ -174,65 +174,43 @@
 
         public virtual void SetChannel(object args)
         {
-            var ev = ChannelStateBase.StateEvent.Failed;
-            try
+            RunStep(new StepResult(ChannelStateBase.StateEvent.Failed), failed =>
             {
                 var state = args as ChangeChannelParams;
-                if (manikinModel == null)
-                    ManikinConnect();
+                if (!EnsureManikinConnected())
+                    return failed;
 
                 // The manikin is given both channels and the timeout, so it can return to
                 // OrgChannel if the change is not confirmed within fallbackTimeout.
-                if (manikinModel != null && manikinModel.SetChannel(state.NewChannel, state.OrgChannel, fallbackTimeout))
-                    ev = ChannelStateBase.StateEvent.SetChannelDone;
-                else
-                {
-                    // On a refused change, the pending change is cancelled before Failed is
-                    // reported.
-                    if (manikinModel != null) manikinModel.Cancel();
-                    ev = ChannelStateBase.StateEvent.Failed;
-                }
-            }
-            catch (Exception ex)
-            {
-                ev = ChannelStateBase.StateEvent.Failed;
-            }
-            finally { Signal(ev); }
+                if (manikinModel.SetChannel(state.NewChannel, state.OrgChannel, fallbackTimeout))
+                    return new StepResult(ChannelStateBase.StateEvent.SetChannelDone);
+
+                // On a refused change, the pending change is cancelled before Failed is
+                // reported.
+                manikinModel.Cancel();
+                return failed;
+            });
         }
         const int updateServiceChangeChannelDelay = 2000;
         const int updateServiceChangeChannelDuration = 2000;
 
         public virtual void ConfirmChannel(object args)
         {
-            var ev = ChannelStateBase.StateEvent.Failed;
-            // The payload is a boxed uint; any other type throws here, outside the try, so no
-            // event is signalled.
-            var channel = (uint)args;
-            try
-            {
-
-                if (manikinModel == null)
-                    ManikinConnect();
-
-                if (manikinModel != null && manikinModel.ConfirmChannelChange(channel))
-                    ev = ChannelStateBase.StateEvent.ChannelConfirmed;
-                else
-                {
-                    ev = ChannelStateBase.StateEvent.Failed;
-                }
-            }
-            catch (Exception ex)
-            {
-                ev = ChannelStateBase.StateEvent.Failed;
-            }
-            finally { Signal(ev); }
+            RunStep(new StepResult(ChannelStateBase.StateEvent.Failed), failed =>
+            {
+                // The payload is a boxed uint; any other type throws here, and RunStep reports
+                // that as Failed.
+                var channel = (uint)args;
+                if (EnsureManikinConnected() && manikinModel.ConfirmChannelChange(channel))
+                    return new StepResult(ChannelStateBase.StateEvent.ChannelConfirmed);
+
+                return failed;
+            });
         }
 
         public virtual void GetChannel(object obj)
         {
-            var ev = ChannelStateBase.StateEvent.Failed;
-            object[] args = new object[] { };
-            try
+            RunStep(new StepResult(ChannelStateBase.StateEvent.Failed, new object[] { }), failed =>
             {
                 var state = (ThoroughAnalysisParams)obj;
                 uint? channel = null;
@@ -242,52 +220,26 @@
                     channel = manikinModel.GetChannel();
 
                 if (channel == null)
-                {
-                    ev = ChannelStateBase.StateEvent.Failed;
-                    // The return still runs the finally, which signals Failed with an empty
-                    // payload.
-                    return;
-                }
-
-                ev = ChannelStateBase.StateEvent.GetChannelDone;
+                    return failed;
+
                 // On success the payload is a one-element array holding the channel the manikin
                 // reports.
-                args = new object[] { channel ?? 0 };
-            }
-            catch (Exception ex)
-            {
-                ev = ChannelStateBase.StateEvent.Failed;
-            }
-            finally { Signal(ev, args); }
+                return new StepResult(ChannelStateBase.StateEvent.GetChannelDone, new object[] { channel ?? 0 });
+            });
         }
 
         public virtual void CancelChannel()
         {
-            var ev = ChannelStateBase.StateEvent.Failed;
             // The payload flag is true only when the manikin accepts the cancel.
-            object[] args = new object[] { false };
-            try
-            {
-                if (manikinModel == null)
-                    ManikinConnect();
-
-                if (manikinModel != null && manikinModel.Cancel())
-                {
-                    ev = ChannelStateBase.StateEvent.Cancelled;
-                    args = new object[] { true };
-                }
-                else
-                {
-                    // After a failed cancel it waits retryInterval (1 s) before reporting Failed.
-                    System.Threading.Thread.Sleep(retryInterval);
-                    ev = ChannelStateBase.StateEvent.Failed;
-                }
-            }
-            catch (Exception ex)
-            {
-                ev = ChannelStateBase.StateEvent.Failed;
-            }
-            finally { Signal(ev, args); }
+            RunStep(new StepResult(ChannelStateBase.StateEvent.Failed, new object[] { false }), failed =>
+            {
+                if (EnsureManikinConnected() && manikinModel.Cancel())
+                    return new StepResult(ChannelStateBase.StateEvent.Cancelled, new object[] { true });
+
+                // After a failed cancel it waits retryInterval (1 s) before reporting Failed.
+                System.Threading.Thread.Sleep(retryInterval);
+                return failed;
+            });
         }
 
         /// <summary>
@@ -296,14 +248,13 @@
         /// </summary>
         public virtual void ThoroughAnalysisInitialize(object obj)
         {
-            var ev = ChannelStateBase.StateEvent.Failed;
-            try
+            RunStep(new StepResult(ChannelStateBase.StateEvent.Failed), failed =>
             {
                 var state = (ThoroughAnalysisParams)obj;
                 Progress = -1;
 
-                if (manikinModel == null)
-                    ManikinConnect();
+                if (!EnsureManikinConnected())
+                    return failed;
 
                 // Builds the cycle order from the test list and ends it on the original channel.
                 // For a list of 1, 6 and 11 with original channel 6, the cycle is 1, 6, 11, 6.
@@ -311,23 +262,16 @@
                 foreach (var channellInfo in state.ChannelTestList)
                     channels.Add((uint)channellInfo.Channel);
 
-                // With an empty test list this index throws, and the catch turns that into Failed.
+                // With an empty test list this index throws, and RunStep turns that into Failed.
                 if (channels[channels.Count - 1] != state.OrgChannel)
                     channels.Add(state.OrgChannel);
 
-                if (manikinModel != null && manikinModel.CycleChannels(channels.ToArray(), cycleChannelsTimeout))
-                    ev = ChannelStateBase.StateEvent.Initialized;
-                else
-                {
-                    if (manikinModel != null) manikinModel.Cancel();
-                    ev = ChannelStateBase.StateEvent.Failed;
-                }
-            }
-            catch (Exception ex)
-            {
-                ev = ChannelStateBase.StateEvent.Failed;
-            }
-            finally { Signal(ev); }
+                if (manikinModel.CycleChannels(channels.ToArray(), cycleChannelsTimeout))
+                    return new StepResult(ChannelStateBase.StateEvent.Initialized);
+
+                manikinModel.Cancel();
+                return failed;
+            });
         }
 
         /// <summary>
@@ -336,15 +280,15 @@
         /// <param name="args"></param>
         public virtual void AdapterReconnect(object args)
         {
-            var ev = ChannelStateBase.StateEvent.Failed;
-            object[] state = new object[] { };
-            // The payload is an array holding the deadline as a DateTime and a flag for an extra
-            // first pause.
-            var x = (object[])args;
-            DateTime endTime = (DateTime)x[0];
-            bool increasePauseBetweenFirstConnectionAttempt = (bool)x[1];
-            try
-            {
+            RunStep(new StepResult(ChannelStateBase.StateEvent.Failed, new object[] { }), failed =>
+            {
+                // The payload is an array holding the deadline as a DateTime and a flag for an
+                // extra first pause. Anything else throws here, and RunStep reports that as
+                // Failed.
+                var x = (object[])args;
+                DateTime endTime = (DateTime)x[0];
+                bool increasePauseBetweenFirstConnectionAttempt = (bool)x[1];
+
                 // A starting value of 0 counts as invalid; only a non-null reading from the
                 // manikin ends the loop.
                 uint? channel = 0; // start with a channel mesaured as invalid (WiFiManikin always uses values > 0 as channel)
@@ -358,8 +302,7 @@
                 {
                     if (DateTime.Now > endTime)
                     {
-                        ev = ChannelStateBase.StateEvent.Timeout;
-                        return;
+                        return new StepResult(ChannelStateBase.StateEvent.Timeout, new object[] { });
                     }
                     // Let NetworkService or UpdateService Service takecare of the network connection for 15 seconds
                     var ifMonitorResultIPStat = DateTime.Now - lastSuccessfullPing;
@@ -399,35 +342,21 @@
                 }
                 // Reached only through the break, with a non-null channel, which becomes the
                 // payload.
-                ev = ChannelStateBase.StateEvent.Connected;
-                state = new object[] { channel ?? 0 };
-            }
-            catch (Exception ex)
-            {
-                ev = ChannelStateBase.StateEvent.Failed;
-            }
-            finally { Signal(ev, state); }
+                return new StepResult(ChannelStateBase.StateEvent.Connected, new object[] { channel ?? 0 });
+            });
         }
 
         public virtual void SpeedTest(object obj)
         {
-            var ev = ChannelStateBase.StateEvent.Failed;
-            object[] state = new object[] { };
-            try
+            RunStep(new StepResult(ChannelStateBase.StateEvent.Failed, new object[] { }), failed =>
             {
                 var args = (ThoroughAnalysisParams)obj;
                 // The result carries channel number 0; only its Mbps value is filled and passed
                 // on.
                 var speedResult = new ChannelData(0);
                 speedResult.Mbps = DoSpeedTest();
-                ev = ChannelStateBase.StateEvent.SpeedTestDone;
-                state = new object[] { (object)speedResult };
-            }
-            catch (Exception ex)
-            {
-                ev = ChannelStateBase.StateEvent.Failed;
-            }
-            finally { Signal(ev, state); }
+                return new StepResult(ChannelStateBase.StateEvent.SpeedTestDone, new object[] { speedResult });
+            });
         }
 
         public virtual uint GetBestChannel(object args)
@@ -597,6 +526,66 @@
             }
         }
 
+        /// <summary>
+        /// Connects to the manikin if there is no model yet
+        /// </summary>
+        /// <returns>true if there is a model to work with</returns>
+        private bool EnsureManikinConnected()
+        {
+            if (manikinModel == null)
+                ManikinConnect();
+            return manikinModel != null;
+        }
+
+        /// <summary>
+        /// The event, and the payload if any, that a step reports to the state machine
+        /// </summary>
+        private class StepResult
+        {
+            public StepResult(ChannelStateBase.StateEvent stateEvent)
+                : this(stateEvent, null)
+            {
+            }
+
+            public StepResult(ChannelStateBase.StateEvent stateEvent, object[] payload)
+            {
+                StateEvent = stateEvent;
+                Payload = payload;
+            }
+
+            public ChannelStateBase.StateEvent StateEvent { get; private set; }
+            // null means that the event is signalled without a payload, which is kept apart from
+            // an empty array.
+            public object[] Payload { get; private set; }
+        }
+
+        /// <summary>
+        /// Runs the work of one step and signals exactly one event for it
+        /// </summary>
+        /// <param name="failure">Result that is signalled if the work throws; it is also handed to the work</param>
+        /// <param name="step">The work, including the unpacking of its arguments</param>
+        private void RunStep(StepResult failure, Func<StepResult, StepResult> step)
+        {
+            var result = failure;
+            try
+            {
+                result = step(failure);
+            }
+            catch (Exception)
+            {
+                // The assignment did not happen, so result still holds the failure.
+            }
+            finally
+            {
+                // Signalled outside the try, so an exception from the state machine itself is not
+                // taken for a failed step and answered with a second event.
+                if (result.Payload == null)
+                    Signal(result.StateEvent);
+                else
+                    Signal(result.StateEvent, result.Payload);
+            }
+        }
+
         private void Signal(ChannelStateBase.StateEvent stateEvent)
         {
             ChannelStateBase.Signal(stateEvent);
